A paper lock circle only recognises its solved position while the lock keeps the placement it had when the scene started. If the lock is rotated afterwards, the right angle no longer counts and a wrong one can. Circles authored in any orientation other than lying at -90 degrees on X also start in the wrong place. Solving should depend only on how far the circle is turned within its lock, and each circle should start turned away from its own authored orientation.

The solved direction is taken from transform.up, and the same property is read again in CheckForCorrectAngle. That is a world-space direction, so it mixes the circle's own turn with the placement of whatever it is parented to. The starting angle has a related flaw: it is built as an absolute local rotation from Vector3.forward * angleInDegrees plus m_shiftOnXAxis, which ignores the orientation that has just been recorded as the solved one. Both only work for a lock that never moves and whose circles are authored at exactly (-90, 0, 0).

Take a circle authored at (-90, 0, 0) under an unrotated parent. The stored direction is (0, 0, -1). If the parent then yaws by 90 degrees, the circle at its solved angle has a world up of (-1, 0, 0), which does not match, while a local Z angle of 270 gives (0, 0, -1) and passes as correct. Measured in the parent's space, the solved angle still gives (0, 0, -1) after the yaw and 270 gives (1, 0, 0), so the right angle matches and the wrong one does not.

For the start, take a circle authored at (-90, 0, 120) and a draw of 115, which the rounding turns into 120. Today that puts the circle exactly on its solution before the player touches it. Applying the 120 degrees on top of the authored rotation leaves it at 240 instead. A circle authored with no rotation is worse off today: it is tipped onto X, its up direction has no Y component, and no turn about its own Z axis brings back (0, 1, 0). For the usual (-90, 0, 0) circle nothing changes, because Unity applies Z before X and the product is the same rotation as before.

I could keep the world direction and refresh it whenever the lock moves, but the circle would then need to know about every such move. transform.localRotation * Vector3.up gives the direction without the parent, and it can still be compared as a Vector3, so the approximate equality described in the comment keeps its meaning. One small helper serves the recorded direction and both later readings, so they cannot drift into different spaces. Multiplying the offset onto the right of localRotation turns the circle about its own Z axis, and m_shiftOnXAxis then has no purpose. The draw and its rounding stay as they are, so the offset is still 50 to 300 and never a full turn.

A circle without a parent has equal local and world rotation, so its check behaves as before. The existing puzzle tests flick a circle until CircleSolved is true, with a cap of 36 flicks, and that should keep working. New tests should rotate the parent after Start and pin down that the authored angle solves the circle and the 270 case does not, and that a circle authored at another Z angle starts at least 50 degrees from it. I still have to check that CardBoxCircularRotation turns the circle about its local Z axis, which it probably does given how the starting angle is built.

@@ -23,7 +23,6 @@
         private Vector3 m_currentRotation;
         private bool m_circleSolved;
         private CardBoxCircularRotation m_rotationHandler;
-        private Vector3 m_shiftOnXAxis = new Vector3(-90,0,0);
 
         private void Awake()
         {
@@ -40,23 +39,31 @@
         private void RandomizeStartingAngle()
         {
             // The orientation before randomizing is the solved one.
-            m_correctRotation = transform.up;
+            m_correctRotation = GetUpInParentSpace();
 
             // Rounds to a multiple of ten, but a last digit above 5 rounds down and 5 or less
             // rounds up. So 127 becomes 120, while 123 and 120 both become 130, giving 50 to 300.
             int angleInDegrees = Random.Range(50, 300);
             angleInDegrees = angleInDegrees % 10 > 5 ? angleInDegrees - (angleInDegrees % 10) : angleInDegrees + (10 - angleInDegrees % 10);
             
-            Vector3 angle = Vector3.forward * angleInDegrees + m_shiftOnXAxis;
-            Quaternion quaternion = Quaternion.Euler(angle);
-            
-            transform.localRotation = quaternion;
-            m_currentRotation = transform.up;
+            // Turns the circle about its own Z axis, starting from the solved orientation, so the
+            // angle is always the distance to the solution, however the circle was authored.
+            Quaternion offset = Quaternion.Euler(Vector3.forward * angleInDegrees);
+
+            transform.localRotation = transform.localRotation * offset;
+            m_currentRotation = GetUpInParentSpace();
+        }
+
+        // The circle's up direction relative to its parent. Unlike transform.up it does not change
+        // when the whole lock is moved or rotated, only when the circle itself is turned.
+        private Vector3 GetUpInParentSpace()
+        {
+            return transform.localRotation * Vector3.up;
         }
 
         private void CheckForCorrectAngle()
         {
-            m_currentRotation = transform.up;
+            m_currentRotation = GetUpInParentSpace();
 
             // Unity's Vector3 equality is approximate, so small floating error after snapping
             // still counts as a match.
